Automatic category detection only works when the calling type is the exact type that was registered through AddCategoryAssociation. A family of classes sharing a base class needs one registration per class, and each newly derived class is missed until somebody remembers to register it, so its entries lose the category people filter on. Let a registration optionally cover all classes deriving from the registered one. A category registered for a class itself must still win, and otherwise the nearest covering base class should decide. Existing two-argument registrations must keep matching only the exact type.

When an entry asks for its category to be detected, the lookup is a single TryGetValue on _TypeCategoryAssociations with method.DeclaringType as the key. The comment above it is candid about the consequence: the declaring type must match exactly, and derived types inherit nothing. AddCategoryAssociation stores only a type and a category, so a caller has no way to say that a registration is meant for a whole class family.

Take a class Device registered with the category "HARDWARE" and a class Camera that derives from it. A trace from a method declared in Device finds the key and gets "HARDWARE". A trace from a method declared in Camera looks up Camera, finds nothing, and the registered category is not assigned. That split is awkward, because the category then depends on whether a method happens to be declared in the base or overridden below it. File helpers in the program call TraceError with only a message and arguments, so callers that leave the category out are a normal case.

I don't want to make every association inherited. That would change the category of entries from derived types that miss the lookup today, and somebody may have registered a base class precisely for its own methods. So the wider reach has to be requested per registration. I add an overload with a third parameter and let the two-argument method forward to it with false. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the two-argument signature still find it.

The flag needs to be stored somewhere. Changing the dictionary's value to a small class holding category and flag would work, but it would touch every use of the dictionary for one bit of information. A HashSet<Type> beside it, created in the static constructor right after the dictionary, leaves the existing map as it is and answers the only new question: does this type's association reach its derived classes?

The lookup itself moves into a private helper that tries the exact type first, with the same TryGetValue as now. Any type that matches today therefore gets the same category, whatever its base classes are registered for. Only after a miss does it follow BaseType upwards and stop at the first class that is both in the set and in the dictionary. With Device registered as "HARDWARE" for derived classes too, Camera now gets "HARDWARE". If Camera is also registered as "IMAGING", its own entry wins and it gets "IMAGING". With Device registered through two arguments, Camera still misses.

Some cases deserve a clear answer. If a class between the two is registered for itself only, a class below it skips over it and takes the category of the covering base further up, which follows from what exact-only means. Interfaces do not appear in a BaseType chain, so registering one does not reach its implementers, and I say so in the summary. Registering typeof(object) for derived types acts as a default for any class without a closer match. A base that is a constructed generic type is compared as that constructed type, so registering the open definition does not cover it.

Re-registration needs care as well. The summary promises that the last association for a type replaces any earlier one, and that should hold for its reach too. So the overload removes the type from the set when the flag is false, instead of only adding when it is true. Otherwise a base registered broadly and later narrowed would keep claiming its derived classes. Neither collection is locked, which matches how the dictionary is handled now; registration probably happens during startup, so I leave that alone.

Tests should pin down the exact match, the derived match through one and through two levels, the nearest covering base winning over a farther one, and a derived class's own registration winning over both. They should also check that a two-argument registration leaves derived classes unmatched, and that repeating a broad registration with two arguments narrows it again. The comment at the lookup becomes false with this change, so it is reworded to describe the new order.

@@ -89,9 +89,9 @@
                     {
                         // Attempt to automatically determine the category based on the caller's declaring type.
                         string category;
-                        // The declaring type must match exactly. Associations are not inherited by
-                        // derived types.
-                        if (_TypeCategoryAssociations.TryGetValue(method.DeclaringType, out category))
+                        // An association for the declaring type itself wins. Otherwise the nearest
+                        // base class whose association covers derived types is used.
+                        if (TryFindCategory(method.DeclaringType, out category))
                         {
                             // We have found a category to associate with the calling type.
                             entry.Category = category;
@@ -160,6 +160,7 @@
             _UserName = Environment.UserDomainName + @"\" + Environment.UserName;
             _ProcessName = Process.GetCurrentProcess().ProcessName;
             _TypeCategoryAssociations = new Dictionary<Type, string>();
+            _InheritedCategoryTypes = new HashSet<Type>();
 
             // Adds the "master list" of loggers. The dictionary key is the logger name, which is simply a text
             //  description of the logger, and the value is the logger instance.
@@ -271,6 +272,8 @@
         private const string CAT_LOOKUP = "<LOOKUP>";
 
         private static readonly Dictionary<Type, string> _TypeCategoryAssociations;
+        // The associated types whose category also covers the classes deriving from them.
+        private static readonly HashSet<Type> _InheritedCategoryTypes;
         private static readonly object _ResloggerLock;
 
         private static MemoryMappedFileLogger _Reslogger;
@@ -283,6 +286,16 @@
         /// </summary>
         public static void AddCategoryAssociation(Type type, string category)
         {
+            AddCategoryAssociation(type, category, includeDerivedTypes: false);
+        }
+
+        /// <summary>
+        /// When includeDerivedTypes is true, the category also covers every class deriving from the
+        /// type, unless that class has its own association or a nearer covering base class.
+        /// Interfaces do not cover the classes implementing them.
+        /// </summary>
+        public static void AddCategoryAssociation(Type type, string category, bool includeDerivedTypes)
+        {
             if (!_TypeCategoryAssociations.ContainsKey(type))
             {
                 _TypeCategoryAssociations.Add(type, category);
@@ -291,6 +304,34 @@
             {
                 _TypeCategoryAssociations[type] = category;
             }
+
+            // The last registration also decides whether derived types are covered.
+            if (includeDerivedTypes)
+            {
+                _InheritedCategoryTypes.Add(type);
+            }
+            else
+            {
+                _InheritedCategoryTypes.Remove(type);
+            }
+        }
+
+        private static bool TryFindCategory(Type type, out string category)
+        {
+            if (_TypeCategoryAssociations.TryGetValue(type, out category))
+            {
+                return true;
+            }
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_InheritedCategoryTypes.Contains(baseType) && _TypeCategoryAssociations.TryGetValue(baseType, out category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
